IBasicLog is described as a basic interface that can easily be partitioned for dependency injection, but it comes only as one block. A component that just writes messages must still ask for assertions, swallowed-exception reporting and the raw log4net logger, and any stand-in must supply all of it. Let code depend on only the part it uses: reporting failures, writing messages, or asking which levels are on. Code that takes or implements the whole IBasicLog must keep working as it does. The comments should describe each part correctly, including ThrowError and ThrowFatal, which document a message parameter they do not have.

The summary on IBasicLog makes a promise that the declaration does not keep. It says the log provides "a basic interface that can easily be partitioned using dependency injection techniques", yet the declaration is a single interface with every region inside it. There is nothing smaller to inject, so a constructor that wants to write one informational line has to accept the whole thing.

The cost shows up mostly in substitutes. Anyone who implements IBasicLog for a test or a small tool has to supply ThrowError, ThrowFatal, three SwallowedExceptionDebug overloads and a Logger property whose type is log4net's ILogger. That last one is the worst, because its own comment talks about keeping an abstraction over the logger, while the property pulls the logging library into every stand-in. I know of callers that want far less than this: the RPC message dispatcher calls Info and Warn, for instance, and a view model calls Info.

The members already fall into groups. ThrowError and ThrowFatal report failures. The Debug, Trace, Info and later regions write messages by level. The region headed "Level Enabling Indicators" only answers questions. Logger is the escape hatch to the library underneath. I make those groups real interfaces: IBasicLogFailures, IBasicLogWriter and IBasicLogLevels. IBasicLog then inherits from them and keeps Logger for itself.

SwallowedExceptionDebug is the one member group in the wrong place. It sits between Trace and Info, so drawing the boundaries where the regions fall today would put it among the plain writing methods. It takes a stack frame number and describes an exception that was caught and not passed on, which is a way of reporting failure. A stand-in that only records messages has no reason to deal with frames. I therefore move that region next to ThrowFatal, with its three signatures and their comments exactly as they stand.

The writer and the level indicators need a decision, because they could be independent. Code that builds an expensive message normally asks whether the level is on and then writes, and both steps should go to the same object. If the two were unrelated, such a component would need two parameters or a cast. So IBasicLogWriter extends IBasicLogLevels. A writer stand-in pays for this with some simple getters, which I think is fair, and code that only wants to ask can still take IBasicLogLevels alone.

I consider leaving IBasicLog untouched and declaring separate small interfaces beside it that repeat some of its members. That doesn't help: an IBasicLog reference would not convert to the small types, so existing loggers could not be passed where a narrow one is wanted. If IBasicLog inherited from them while also redeclaring the members, every member would exist twice and the compiler would warn about hiding. Moving each member to exactly one place avoids both problems.

Wrapper classes around an existing logger are the other obvious route, and they are worse here. SwallowedExceptionDebug receives whichFrame, so an extra call layer would probably shift which stack frame gets reported. Interface inheritance adds no call at all: the same method on the same object runs, at the same stack depth.

For a caller holding an IBasicLog, nothing should change. Take log.Assert(false, "failed"), which a framework test already makes. Today it binds to Assert on IBasicLog; afterwards it binds to the same signature inherited through IBasicLogFailures, and the same implementation receives false and "failed". Likewise log.SwallowedExceptionDebug(2, text) with a string still picks the overload taking an int and an object, with whichFrame equal to 2. No method name is spread over two of the new interfaces, so inheritance brings in no ambiguity.

What differs is what a narrow consumer can ask for. Suppose a class declares a parameter of type IBasicLogWriter and calls Info("started"). Today no such type exists, so the parameter has to be IBasicLog and a fake has to provide ThrowFatal and Logger as well. With the new shape a real IBasicLog can be passed straight in, because it is an IBasicLogWriter, and a fake needs neither of those. If that class tries to call ThrowFatal, it doesn't compile, which is the kind of boundary the summary was hinting at.

On the implementing side, BasicLogImpl derives from LogImpl and implements IBasicLog through public methods. Public methods, its own or inherited, satisfy members that arrive through a base interface just as well as members declared directly, so it should need no change. The one form that would break is an explicit implementation written as IBasicLog.Something for a member that has moved. The methods I know of are ordinary public ones, but any other implementer still has to be checked for this.

Two further effects are worth knowing. Assemblies that use the interface should be rebuilt together with it, since most members now belong to a parent type. Reflection over IBasicLog alone would list only what it declares itself, and anything that enumerates its methods that way would have to walk the inherited interfaces too. I think such code is unlikely for a logging interface, but a quick search will settle it.

The comments matter more once people implement these parts separately. ThrowError and ThrowFatal each take only an exception, but both document a message parameter as well. Someone writing a stand-in would reasonably wonder where that message comes from. I drop the bogus entry and say that the exception's own message is the logged text, which is what the implementation passes on when it calls Error and Fatal with exception.Message.

The old summary also has to move, since it would otherwise sit on top of the failure interface. Its last sentence, about attributes that are not the target for reading or setting, is too tangled to carry over. What it seems to mean is that the indicators reflect the underlying logger and are not set through this interface, so I say that plainly on IBasicLogLevels. The summary on IBasicLog keeps the useful part, that it feeds the regular logging and also works in standalone applications, and it advises taking a narrower interface where one is enough.

A test should pin down mainly the relationships. One should assign an IBasicLog to each of the three narrower types and write through the writer, checking that the message reaches the same logger. Another should contain a small fake of IBasicLogWriter that compiles without touching any log4net type; if someone later puts Logger or a frame-based method on the writer, that fake stops compiling. The existing assertion test continues to cover Assert through the full interface.

@@ -25,15 +25,12 @@
     }
 
     /// <summary>
-    /// The basic log is a streamlined facility designed to provide a baseline level
-    /// of logging support to our applications. The BasLog communicates with our regular
-    /// logging infrastructure, but provides the ability to be easily used in standalone
-    /// applications, as well as providing a basic interface that can easily be partitioned
-    /// using dependency injection techniques. Although the BasicLog has references to the attributes
-    /// of the normal Logger class, they are NOT the target for target for reading ( set ) only! but they
-    /// are Read/Write we will be referencing (get)
-    /// </summary>
-    public interface IBasicLog
+    /// The part of the basic log that reports failures: assertions that do not hold,
+    /// exceptions to be recorded as errors, and exceptions that the code has swallowed.
+    /// Code that only reports failures can ask for this interface instead of the whole
+    /// <see cref="IBasicLog"/>.
+    /// </summary>
+    public interface IBasicLogFailures
     {
 
         #region Assert
@@ -51,10 +48,10 @@
 
         /// <summary>
         /// This method logs the exception at the Error level before returning.
+        /// The exception's own message is used as the logged text.
         /// Log name: Error
         /// </summary>
-        /// <param name="message">message</param>
-        /// <param name="exception">exception</param>
+        /// <param name="exception">The exception to log, including its stack trace.</param>
         void ThrowError(Exception exception);
         #endregion
 
@@ -62,45 +59,12 @@
 
         /// <summary>
         /// This method logs the exception at the Fatal level before returning.
+        /// The exception's own message is used as the logged text.
         /// Log name: Fatal
         /// </summary>
-        /// <param name="message">message</param>
-        /// <param name="exception">exception</param>
+        /// <param name="exception">The exception to log, including its stack trace.</param>
         void ThrowFatal(Exception exception);
         #endregion
-
-		#region Debug
-
-		/// <summary>
-		/// Log a message object with the DEBUG (or IO_DEBUG) Level.
-		/// Example: log.Debug(string message);
-		/// </summary>
-		/// <param name="message">The message object to log.</param>
-        void Debug(object message);
-
-		/// <summary>
-		/// Log a complete exception with the DEBUG (or IO_DEBUG) Level.
-		/// </summary>
-		/// <param name="message">The message object to log.</param>
-		/// <param name="t">The exception to log, including its stack trace.</param>
-		void Debug(object message, Exception t);
-		#endregion
-
-		#region Trace
-
-		/// <summary>
-		/// Log a message object with the Trace (or IO_TRACE) level.
-		/// </summary>
-		/// <param name="message">The message object to log.</param>
-		void Trace(object message);
-
-		/// <summary>
-		/// Log a complete exception with the Trace (or IO_TRACE) level.
-		/// </summary>
-		/// <param name="message">The message object to log.</param>
-		/// <param name="t">The exception to log, including its stack trace.</param>
-		void Trace(object message, Exception t);
-		#endregion
 
         #region SwallowedExceptionDebug
 
@@ -128,6 +92,49 @@
         void SwallowedExceptionDebug(int whichFrame);
 
         #endregion
+
+    }
+
+    /// <summary>
+    /// The part of the basic log that writes messages, with one pair of methods for each
+    /// level. It includes the level indicators, so that code which builds an expensive
+    /// message can first ask the same object whether the message is wanted.
+    /// </summary>
+    public interface IBasicLogWriter : IBasicLogLevels
+    {
+
+		#region Debug
+
+		/// <summary>
+		/// Log a message object with the DEBUG (or IO_DEBUG) Level.
+		/// Example: log.Debug(string message);
+		/// </summary>
+		/// <param name="message">The message object to log.</param>
+        void Debug(object message);
+
+		/// <summary>
+		/// Log a complete exception with the DEBUG (or IO_DEBUG) Level.
+		/// </summary>
+		/// <param name="message">The message object to log.</param>
+		/// <param name="t">The exception to log, including its stack trace.</param>
+		void Debug(object message, Exception t);
+		#endregion
+
+		#region Trace
+
+		/// <summary>
+		/// Log a message object with the Trace (or IO_TRACE) level.
+		/// </summary>
+		/// <param name="message">The message object to log.</param>
+		void Trace(object message);
+
+		/// <summary>
+		/// Log a complete exception with the Trace (or IO_TRACE) level.
+		/// </summary>
+		/// <param name="message">The message object to log.</param>
+		/// <param name="t">The exception to log, including its stack trace.</param>
+		void Trace(object message, Exception t);
+		#endregion
 
         #region Info
 
@@ -269,6 +276,15 @@
 		void Fatal(object message, Exception t);
 		#endregion
 
+    }
+
+    /// <summary>
+    /// The part of the basic log that tells which levels are enabled. The indicators
+    /// reflect the underlying logger; they can be read here, but not set.
+    /// </summary>
+    public interface IBasicLogLevels
+    {
+
         #region Level Enabling Indicators (derived from underlying Logger...)
 		/// <summary>
 		/// Check whether debug is enabled 
@@ -320,11 +336,29 @@
 
 		#endregion
 		
+    }
+
+    /// <summary>
+    /// The basic log is a streamlined facility designed to provide a baseline level
+    /// of logging support to our applications. The basic log communicates with our regular
+    /// logging infrastructure, but provides the ability to be easily used in standalone
+    /// applications.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete log. For dependency injection, prefer the narrowest part that
+    /// does the job: <see cref="IBasicLogWriter"/> to write messages,
+    /// <see cref="IBasicLogFailures"/> to report failures, or
+    /// <see cref="IBasicLogLevels"/> to ask which levels are enabled.
+    /// </remarks>
+    public interface IBasicLog : IBasicLogFailures, IBasicLogWriter
+    {
+
 		#region Misc
 		/// <summary>
 		/// Given that this interface is defined to use the CommonLogger concept, we wanted
 		/// to give an additional layer of abstraction in the event that we "leak" CommonLogger
-		/// instantiation.
+		/// instantiation. Only the complete log has this property, so that the narrower
+		/// interfaces can be implemented without any log4net type.
 		/// </summary>
 		ILogger Logger
 		{
